An order-people row keeps its food numbers and its food names in two separate strings that only belong together by position. Today nothing links them, so anyone who wants the foods has to split both strings by hand, and changing one without the other silently pairs a number with the wrong name. We want the row itself to give its foods as number and name pairs, and to replace, add or remove foods so that both strings always change together. The caller states the separator. Strings that do not line up must be refused, and plain property access must stay unchanged.

The row stores its foods as two strings, `_foodnos` and `_foodnames`, and the comment above them says openly that nothing here splits them or keeps the two in step. The `FoodNOs` and `FoodNames` properties confirm it: each setter assigns its own field and each getter returns it. The link between a number and its name exists only as a convention about position, and every piece of code that touches foods has to know that convention.

The weakness shows as soon as one string changes alone. Take `FoodNOs` as "101,102" and `FoodNames` as "Soup,Rice". If a caller takes the first number out and sets `FoodNOs` to "102", the present setter accepts it and `FoodNames` still reads "Soup,Rice". A reader who splits both strings now finds "Soup" next to 102, with no error anywhere. The class is the one place that holds both halves, so it is the natural place for the rule that joins them.

I want four operations: read the foods as pairs, replace them all, add one, and remove one by number. Reading and replacing carry the whole format, and adding and removing are built on those two. That way the rule for splitting and the rule for joining each exist once.

The obvious alternative is to make the property setters enforce the link. I reject that. The data layer fills `FoodNOs` and `FoodNames` one after the other from a data row, so between the two assignments the strings disagree for any row with two or more foods, and a checking setter would break an ordinary load. The setters therefore stay plain, and the check belongs to the moment when someone asks for the foods as a list.

The second alternative is a property that returns the pairs. These objects are probably bound to grids or walked by property name somewhere, and a new public property could turn up there as an extra column. Methods avoid that risk. They also have to take an argument, because the separator is not fixed by anything in this class.

That separator is the main unknown. Nothing in these lines says which character the stored strings use, and choosing one here would be a guess about saved data. So each method takes it as a `char` from the caller, who knows what the rows contain. Which character is in use still has to be checked by whoever writes the first call.

For the pair I use `KeyValuePair<string, string>`, with the number as the key and the name as the value. A dictionary would be wrong, because the same dish can plausibly be ordered twice, and order matters when position is the link. A small class of its own would read a little better, but it would add a second type to the model for two strings. The pair needs `System.Collections.Generic`, and the exceptions need `System`, so both imports come in above the namespace.

Empty input needs care. A new row has both strings null, and a null column loaded through `Convert.ToString` comes back as an empty string, so both forms must mean no foods. Splitting an empty string yields one empty part, so after turning null into empty I get one position that is blank on both sides. Leaving out every position that is blank in both gives an empty list without a special case. The same rule absorbs a trailing separator: "101,102," with "Soup,Rice," reads as two foods, not three.

I keep a position where only one side is blank. With `FoodNOs` as "101" and `FoodNames` empty, both split into one part and the result is 101 with an empty name, which is an honest picture of the row. If I treated an empty string as zero parts, this row would look mismatched, and a single food without a name could be written but never read back.

When the counts differ, reading throws `InvalidOperationException`. With "101,102" and "Soup" there are two numbers and one name, and no way to tell which number the name belongs to. Returning the pairs that fit would hide the very fault this work is about. Adding and removing go through the same reading step, so they refuse such a row too instead of making it worse. Replacing all foods does not read first, which leaves a caller a clean way to repair a broken row.

Writing has its own checks. A number or name that contains the separator would shift every later position, so it is refused with `ArgumentException`. A food with neither number nor name is refused too, because it would vanish on the next read. Both strings are built completely before either field is assigned, so a refused food leaves the row as it was. One limit remains: if a stored name already contains the separator and the number string happens to have the same surplus, the counts agree and nothing can detect it.

Following the first example through, adding 103 with "Tea" and ',' as separator gives "101,102,103" and "Soup,Rice,Tea" from a single call. Removing 101 from the original row then gives "102" and "Rice", where setting the one property by hand leaves "Soup" in front. Removal takes only the first match, so a dish entered twice loses one entry, and it returns false with both strings untouched when the number is absent. A successful write also normalises the text, so a trailing separator disappears. That only affects callers who choose the new methods.

I leave `AddNum` alone. It sits right beside the food fields, but nothing says whether it counts foods, people or something else, so tying it to the list would be invention. The comments do need to follow the behaviour, though. The header says nothing here ties the fields to each other and the field comment says nothing splits them, and both become false. The two properties also deserve a short warning that setting one does not touch the other, and the constructor comment can say what a fresh row's foods look like.

Tests should pin down the round trip of two foods, a fresh row giving an empty list, and the trailing separator on both strings. They should cover a single food with an empty name, and the mismatch of "101,102" with "Soup" throwing on read, add and remove. A refused name such as "Rice,Tea" should leave both strings exactly as they were. Finally, plain assignment to `FoodNOs` must still leave `FoodNames` alone, since loading a row depends on it.

@@ -2,9 +2,13 @@
  * Holds one order-people row as plain fields. Each public property reads and writes exactly one
  * private field, with no conversion, validation or change notification. A new instance from the
  * empty constructor has every string null and every number zero, so a property read before it is
- * set returns those defaults. Nothing here ties the fields to each other: OrderID, StationID and
- * the rest are stored exactly as given.
+ * set returns those defaults. The properties never tie the fields to each other: OrderID, StationID
+ * and the rest are stored exactly as given. Only the food methods treat two fields, FoodNOs and
+ * FoodNames, as one list, split by a separator that the caller names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Leaves every field at its language default: strings start null, not empty, and ints
-        /// start at 0.
+        /// start at 0. GetFoods gives an empty list for such a row.
         /// </summary>
         public OrderPeople()
         { }
@@ -28,8 +32,8 @@
         private string _ordertime;
         private int _addnum;
         /// <summary>
-        /// Food numbers and food names are each a single string; nothing here splits them or keeps
-        /// the two in step.
+        /// Food numbers and food names are each a single string, matched by position. The
+        /// properties store them as given; SetFoods, AddFood and RemoveFood write both together.
         /// </summary>
         private string _foodnos;
         private string _foodnames;
@@ -70,11 +74,17 @@
             set { _addnum = value; }
             get { return _addnum; }
         }
+        /// <summary>
+        /// The food numbers as stored. Setting this alone leaves FoodNames as it is.
+        /// </summary>
         public string FoodNOs
         {
             set { _foodnos = value; }
             get { return _foodnos; }
         }
+        /// <summary>
+        /// The food names as stored. Setting this alone leaves FoodNOs as it is.
+        /// </summary>
         public string FoodNames
         {
             set { _foodnames = value; }
@@ -146,5 +156,81 @@
             get { return _orderpeopleint3; }
         }
         #endregion Model
+        #region Foods
+        /// <summary>
+        /// Reads FoodNOs and FoodNames as one list: Key is the number, Value the name at the same
+        /// position. A position that is empty in both, such as the one after a trailing separator,
+        /// is left out. Throws InvalidOperationException when the two do not line up.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFoods(char separator)
+        {
+            string[] nos = (_foodnos ?? string.Empty).Split(separator);
+            string[] names = (_foodnames ?? string.Empty).Split(separator);
+            if (nos.Length != names.Length)
+            {
+                throw new InvalidOperationException("FoodNOs and FoodNames do not hold the same number of foods.");
+            }
+            List<KeyValuePair<string, string>> foods = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < nos.Length; i++)
+            {
+                if (nos[i].Length > 0 || names[i].Length > 0)
+                {
+                    foods.Add(new KeyValuePair<string, string>(nos[i], names[i]));
+                }
+            }
+            return foods;
+        }
+        /// <summary>
+        /// Replaces FoodNOs and FoodNames together. Throws ArgumentException, and changes neither,
+        /// when a food has no number and no name or when either contains the separator.
+        /// </summary>
+        public void SetFoods(IEnumerable<KeyValuePair<string, string>> foods, char separator)
+        {
+            List<string> nos = new List<string>();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> food in foods)
+            {
+                string no = food.Key ?? string.Empty;
+                string name = food.Value ?? string.Empty;
+                if (no.Length == 0 && name.Length == 0)
+                {
+                    throw new ArgumentException("A food needs a number or a name.");
+                }
+                if (no.IndexOf(separator) >= 0 || name.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A food number or name must not contain the separator.");
+                }
+                nos.Add(no);
+                names.Add(name);
+            }
+            _foodnos = string.Join(separator.ToString(), nos.ToArray());
+            _foodnames = string.Join(separator.ToString(), names.ToArray());
+        }
+        /// <summary>
+        /// Adds one food at the end of both strings. The same number may be added more than once.
+        /// </summary>
+        public void AddFood(string foodNO, string foodName, char separator)
+        {
+            List<KeyValuePair<string, string>> foods = GetFoods(separator);
+            foods.Add(new KeyValuePair<string, string>(foodNO, foodName));
+            SetFoods(foods, separator);
+        }
+        /// <summary>
+        /// Removes the first food with this number from both strings. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool RemoveFood(string foodNO, char separator)
+        {
+            List<KeyValuePair<string, string>> foods = GetFoods(separator);
+            int index = foods.FindIndex(food => food.Key == foodNO);
+            if (index < 0)
+            {
+                return false;
+            }
+            foods.RemoveAt(index);
+            SetFoods(foods, separator);
+            return true;
+        }
+        #endregion Foods
     }
 }
